The typed style for the diagram query builder view cannot set the view's Connectors and Items collections, although the matching trigger extension already covers both. Anyone styling that view has to fall back to an untyped setter for these two properties, which loses the type checking the typed styles are there to give.

Let the diagram view style set Connectors and Items, both as directly typed collections and from a markup extension such as a binding, in the way QueryBuilderViewModel already works. The base and legacy styles and the trigger extensions should behave as they do today, and the comments should describe the new coverage.

DiagramQueryBuilderViewStyle contains a single override today, GetTargetType, which returns DiagramQueryBuilderView. Everything else it offers is inherited from QueryBuilderViewBaseStyle, so the only view property it can set in typed form is QueryBuilderViewModel. Its own summary says that the Connectors and Items members exist only on the trigger side, and the header comment says the same: the trigger extension adds the two collections and the style does not map them. The gap is therefore known and written down, but it leaves the pair lopsided.

The effect is easiest to see from the caller's side. Code such as new DiagramQueryBuilderViewStyle { Connectors = links } does not compile now, because neither the style nor the typed surface described for its base has that member. Markup that sets Items_Source to {Binding Tables} on the style fails as well, for the same reason. With the new members, the first calls SetValue with DiagramQueryBuilderView.ConnectorsProperty and links, and the second hands the Binding to SetSource with DiagramQueryBuilderView.ItemsProperty.

I put the members on DiagramQueryBuilderViewStyle and not on the base style. The dependency properties belong to DiagramQueryBuilderView, and the base style is also what LegacyQueryBuilderViewStyle builds on. Declaring them higher up would offer Connectors and Items on a style whose target has no reason to carry them, and the mistake would surface only when the style is applied. Keeping them on the diagram style lets the compiler reject that misuse.

Each property gets two members: a typed one using GetValue and SetValue, and a _Source one of type MarkupExtension using GetSource_ and SetSource. This is the arrangement the style side already has for QueryBuilderViewModel. A typed member alone would be a poor fit here, since a property declared as ObservableCollection<QueryBuilderTable> cannot hold a Binding, and a binding is the most likely way to feed a collection into a view. The typed getters pass typeof(DiagramQueryBuilderView) as the owner, because that is the class whose ItemsProperty and ConnectorsProperty are used as keys.

One consequence deserves a comment beside the members. A style setter stores one value, so a collection assigned directly is the same ObservableCollection instance for every view the style reaches, and a table added through one view would show up in the others. That is ordinary WPF behaviour and sometimes what is wanted, but it surprises people with mutable collections. The summaries on the typed members say that the instance is shared, and those on the _Source members point to a binding as the way to give each view its own.

One assumption still has to be checked before this goes in: that ConnectorsProperty and ItemsProperty are not registered as read-only. WPF lets a trigger test a read-only dependency property but refuses a setter for one, so the existence of trigger members does not settle the question by itself. If either turns out to be read-only, its style members should not be added, because they would compile and then fail at run time.

Three comments become false once the members exist, so they change too. The header says the derived styles change only the target type and that the diagram style does not map the collections; the base style summary says derived styles override only GetTargetType; and the diagram style summary places the members only on the trigger side. I reword all three to match. No existing member changes its name, type or key, so styles that set only QueryBuilderViewModel should act as before.

A test should create a DiagramQueryBuilderViewStyle, assign a collection to Items and another to Connectors, and check that each reads back as the same instance and that neither disturbs the other. It should then apply the style to a DiagramQueryBuilderView and look at the view's own properties, which also settles the read-only question. A second case should set Items_Source and Connectors_Source to bindings, and confirm that two views with different data contexts end up with different collections.

@@ -1,9 +1,10 @@
 /*
  * Maps the query builder view controls for typed styles and triggers. QueryBuilderViewBaseStyle
  * and its trigger extension expose the QueryBuilderViewModel property, and the diagram and legacy
- * view styles inherit that member and change only the target type. The diagram view trigger
- * extension also adds the Connectors and Items collections, which the diagram view style does not
- * map. The legacy trigger extension adds nothing.
+ * view styles inherit that member and change the target type. The diagram view style and its
+ * trigger extension also map the Connectors and Items collections. The styles offer each property
+ * as a typed value and, through a _Source member, as a markup extension. The legacy style and
+ * trigger extension add no members.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +33,8 @@
 
 namespace DevExpress.Xpf.DataAccess.QueryBuilder.TypedStyles{
     /// <summary>
-    /// Base style whose QueryBuilderViewModel members are reused by the derived styles, which
-    /// override only GetTargetType.
+    /// Base style whose QueryBuilderViewModel members are reused by the derived styles. Each of
+    /// them overrides GetTargetType, and the diagram view style adds its own collection members.
     /// </summary>
     public class QueryBuilderViewBaseStyle : ControlStyle {
         protected override Type GetTargetType() { return typeof(QueryBuilderViewBase); }
@@ -68,11 +69,44 @@
         }
     }
     /// <summary>
-    /// Retargets the base style at DiagramQueryBuilderView; the Connectors and Items members exist
-    /// only on the trigger side.
+    /// Retargets the base style at DiagramQueryBuilderView and adds the Connectors and Items
+    /// collections of that view.
     /// </summary>
     public class DiagramQueryBuilderViewStyle : QueryBuilderViewBaseStyle {
         protected override Type GetTargetType() { return typeof(DiagramQueryBuilderView); }
+
+        /// <summary>
+        /// The assigned collection is one instance shared by every view the style applies to.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(DiagramQueryBuilderView), nameof(DiagramQueryBuilderView.Connectors))]
+        public ObservableCollection<QueryBuilderColumnsConnector> Connectors {
+            get { return GetValue<ObservableCollection<QueryBuilderColumnsConnector>>(DiagramQueryBuilderView.ConnectorsProperty, typeof(DiagramQueryBuilderView)); }
+            set { SetValue(DiagramQueryBuilderView.ConnectorsProperty, value); }
+        }
+        /// <summary>
+        /// Markup-extension form of Connectors; use a binding to give each view its own collection.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(DiagramQueryBuilderView), nameof(DiagramQueryBuilderView.Connectors))]
+        public MarkupExtension Connectors_Source {
+            get { return GetSource_(DiagramQueryBuilderView.ConnectorsProperty); }
+            set { SetSource(DiagramQueryBuilderView.ConnectorsProperty, value); }
+        }
+        /// <summary>
+        /// The assigned collection is one instance shared by every view the style applies to.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(DiagramQueryBuilderView), nameof(DiagramQueryBuilderView.Items))]
+        public ObservableCollection<QueryBuilderTable> Items {
+            get { return GetValue<ObservableCollection<QueryBuilderTable>>(DiagramQueryBuilderView.ItemsProperty, typeof(DiagramQueryBuilderView)); }
+            set { SetValue(DiagramQueryBuilderView.ItemsProperty, value); }
+        }
+        /// <summary>
+        /// Markup-extension form of Items; use a binding to give each view its own collection.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(DiagramQueryBuilderView), nameof(DiagramQueryBuilderView.Items))]
+        public MarkupExtension Items_Source {
+            get { return GetSource_(DiagramQueryBuilderView.ItemsProperty); }
+            set { SetSource(DiagramQueryBuilderView.ItemsProperty, value); }
+        }
     }
     /// <summary>
     /// Adds two collection properties of the diagram view to the inherited QueryBuilderViewModel
